Make the XML loaders stop depending on where the root element sits in the file. The stuff data loader only works when something such as an XML declaration precedes the root, while the event page and image coordinate loaders only work when nothing does. A declaration in an event file silently gives an empty table, and a comment among pages, print entries or coordinates stops loading. In stuff data a comment counts as an entry. Declarations and comments should be harmless in all three, so that data files can be annotated freely. Files that load correctly today must give the same data.

The loaders here disagree about what an XML document looks like. `CreateThis` takes `doc.ChildNodes [1]` as the container, so it needs exactly one node before the root. `Setup` takes `doc.ChildNodes [0]` for both of its documents, so it needs no node before the root. Each works only for files written to match its own convention, and nothing in the data format asks for that difference.

The failure in `Setup` is quiet, which makes it the worse of the two. An XML declaration is itself a top-level node, and it has no children. If an event file starts with one, `n` is an empty list, the outer loop never runs, and `eventEnts` stays an empty table with no exception. The same happens to `Coords` through `n2`.

The trouble then shows up far from its cause. EventScene fetches an `ImageCoordEntry` from `r.Coords.Get` and reads `ic.Left` from it, so an empty coordinate table would probably surface there as a null reference, with nothing pointing back to the first line of a data file.

The second assumption is that every child node is an element. `ChildNodes` also returns comments, and the `Attributes` property of a comment is null. A comment between two pages makes `ee [j].Attributes ["index"]` throw, one between print entries makes `pe.Attributes ["type"]` throw, and one in the coordinate file fails at `pe.Attributes ["source"]`. A comment directly under the event root happens to be harmless, because it only contributes an empty `ee`.

In `CreateThis` the same assumption gives a wrong count instead of an exception. `count` comes from `nodes.Count` and sizes `Entries`, so a comment under the root takes up a slot. That slot probably ends up as an entry with no values, which is likely to cause trouble later when the entries are written to the binary form, though I would have to check that path.

Take a coordinate file consisting of a declaration followed by a root with one child whose `source` is "a". Today `doc.ChildNodes [0]` is the declaration, `n2.Count` is 0 and `Coords` is empty. With the root taken from `DocumentElement`, the loop sees one element and stores one entry under "a".

For stuff data, take a declaration, then a comment, then a root with two entries. `doc.ChildNodes [1]` is the comment, so `count` is 0 today; it should be 2. If the declaration and comment are both dropped, index 1 is out of range, the indexer returns null, and reading `.ChildNodes` from it throws; that too should give 2. With a declaration and a comment sitting between the two entries, `count` is 3 today and becomes 2.

`XmlDocument` already knows its root through `DocumentElement`, so no search over top-level nodes is needed. Changing the index from 0 to 1 in `Setup`, or the other way round in `CreateThis`, would only swap one fragile convention for the other and break files that load correctly now. For any file where the current index lands on the root element, `DocumentElement` is that same node, so the container does not change.

For the children I want one small helper that returns only the direct child elements, in document order. I considered setting `IgnoreComments` on an `XmlReader`, but `CreateThis` receives a document that is already parsed, so that would help only `Setup` and leave two different rules. Filtering at the point where children are walked covers all three loaders with the same rule, and it also deals with processing instructions.

The helper returns a list rather than a lazy sequence, because `CreateThis` needs a count before it allocates `Entries` and then works by index. The `Setup` loops do not need their indices for anything but fetching nodes, so they can become `foreach` loops over groups, pages and print entries. That also removes the `ee [j]` and `ep [k]` lookups, which are hard to follow three levels deep.

Both halves of `Setup` also repeat the same steps to build a document, clear its resolver and load the text. I put those together with picking the root, so the choice of root exists once for the two assets. The null resolver has to move along with it: it keeps external resources from being fetched while parsing, and both halves rely on it today. `CreateThis` keeps taking its `XmlDocument`, since its signature is an override that the other data classes share.

One consequence deserves attention: loose text between elements is skipped as well. In `Setup`, stray text in a page or among the coordinates throws today, for the same reason a comment does, and it will now pass unnoticed. I accept that, since the helper's rule is simply that data lives in elements, and a special error for text would be a separate decision. Text inside a print entry is unaffected, because the helper never looks below the level it is asked about.

Real mistakes in the data should stay loud. An element without `index`, `type` or `source` still hits a null attribute and throws, and a non-numeric index still fails in `int.Parse`. The group name is still read only when a page is stored, so a group without pages needs no `group` attribute, just as now. Pages are stored in the same order, so a repeated index within a group resolves the same way as before. The summary on `Setup` should say which nodes are skipped, and the comments that describe first and second nodes have to change, since they would otherwise be false.

A test should feed `CreateThis` the same two entries with a declaration, without one, and with comments before and between them, and expect `Entries.Length` to be 2 each time. `Setup` depends on loaded assets, so it is more awkward to test directly; the root lookup and child filtering can be checked on plain strings, including that order is kept and that a root holding only a comment gives an empty list. A check inside a running scene with an annotated event file would cover the rest.

@@ -56,11 +56,10 @@
 	}
 	public override void CreateThis (XmlDocument doc)
 	{
-		// Takes the second top-level node as the container, which is the root element when an XML
-		// declaration comes first, and makes one entry per child of it. EntryNum is not assigned
-		// here; only LoadFrom sets it, so Entries.Length is the count that holds after either
-		// path.
-		var nodes = doc.ChildNodes [1].ChildNodes;
+		// Makes one entry per child element of the root element; declarations and comments do not
+		// count, wherever they stand. EntryNum is not assigned here; only LoadFrom sets it, so
+		// Entries.Length is the count that holds after either path.
+		var nodes = XmlElementWalker.ChildElements (doc.DocumentElement);
 		int count = nodes.Count;
 		Entries = new StuffDataEntry[count];
 		for (int i = 0; i < count; i++) {
@@ -160,6 +159,41 @@
 		});
 		// Callbacks fire only here, so all of them must be registered first.
 		r.ReadProcess ();
+	}
+}
+
+/// <summary>
+/// Finds the elements that hold game data, so that loaders do not depend on which declarations,
+/// comments or other nodes stand beside them.
+/// </summary>
+public static class XmlElementWalker
+{
+	/// <summary>
+	/// Parses the text and returns its root element, wherever that stands among the top-level
+	/// nodes. Text that is not well-formed makes LoadXml throw.
+	/// </summary>
+	public static XmlElement LoadRoot (string xml)
+	{
+		XmlDocument doc = new XmlDocument ();
+		// With a null resolver, no external resources such as DTDs are fetched while parsing.
+		doc.XmlResolver = null;
+		doc.LoadXml (xml);
+		return doc.DocumentElement;
+	}
+	/// <summary>
+	/// Returns the direct child elements of the node in document order. Comments, processing
+	/// instructions and loose text are left out; the list is empty when no element remains.
+	/// </summary>
+	public static System.Collections.Generic.List<XmlElement> ChildElements (XmlNode parent)
+	{
+		var elements = new System.Collections.Generic.List<XmlElement> ();
+		foreach (XmlNode child in parent.ChildNodes) {
+			XmlElement element = child as XmlElement;
+			if (element != null) {
+				elements.Add (element);
+			}
+		}
+		return elements;
 	}
 }
 
@@ -655,31 +689,25 @@
 	/// <summary>
 	/// Both loader resources must be done, that is, IsEndLoading returned true. A missing attribute
 	/// makes its .Value access throw, and a non-numeric index or coordinate makes int.Parse throw.
+	/// Both assets may start with an XML declaration and may hold comments at any level; only
+	/// elements are read as groups, pages, print entries and coordinates.
 	/// </summary>
 	public void Setup ()
 	{
 		this.ta = this.eventLoader.Resource;
 
 		Debug.Log ("eventLoader.Resource = " + eventLoader.Resource);
-		XmlDocument doc = new XmlDocument ();
-		// With a null resolver, no external resources such as DTDs are fetched while parsing.
-		doc.XmlResolver = null;
-
-		doc.LoadXml (ta.text);
+		var eventRoot = XmlElementWalker.LoadRoot (ta.text);
 		eventEnts = new EventEntries ();
-		// Expects the root element as the first node. Each root child is a group carrying a group
-		// attribute, each group child is a page carrying index, and each page child is a print
-		// entry carrying type.
-		var n = doc.ChildNodes [0].ChildNodes;
-		for (int i = 0; i < n.Count; i++) {
-			var ee = n [i].ChildNodes;
-			for (int j = 0; j < ee.Count; j++) {
+		// Each element under the root is a group carrying a group attribute, each element in a
+		// group is a page carrying index, and each element in a page is a print entry carrying
+		// type.
+		foreach (var groupNode in XmlElementWalker.ChildElements (eventRoot)) {
+			foreach (var pageNode in XmlElementWalker.ChildElements (groupNode)) {
 				var page = new PageEntry ();
-				page.PageIndex = int.Parse (ee [j].Attributes ["index"].Value);
-				var ep = ee [j].ChildNodes;
-				for (int k = 0; k < ep.Count; k++) {
+				page.PageIndex = int.Parse (pageNode.Attributes ["index"].Value);
+				foreach (var pe in XmlElementWalker.ChildElements (pageNode)) {
 					var p = new PrintEntry ();
-					var pe = ep [k];
 					p.PrintType = pe.Attributes ["type"].Value;
 					// The type decides which single field is read. Entries of any other type keep
 					// only PrintType.
@@ -701,7 +729,7 @@
 					page.PrintEntries.Add (p);
 				}
 				// A repeated group and page index replaces the earlier page.
-				eventEnts.AddEventEntries (n [i].Attributes ["group"].Value, page);
+				eventEnts.AddEventEntries (groupNode.Attributes ["group"].Value, page);
 			}
 		}
 		this.eventLoader.UnLoadAsset ();
@@ -709,15 +737,11 @@
 
 		this.ta2 = this.eventCgsLoader.Resource;
 		Debug.Log ("eventCgsLoader.Resource = " + eventCgsLoader.Resource);
-		doc = new XmlDocument ();
-		doc.XmlResolver = null;
-		doc.LoadXml (ta2.text);
-		// Each root child becomes one coordinate entry keyed by its source attribute; a later
-		// duplicate source overwrites the earlier one.
-		var n2 = doc.ChildNodes [0].ChildNodes;
+		var coordRoot = XmlElementWalker.LoadRoot (ta2.text);
+		// Each element under the root becomes one coordinate entry keyed by its source attribute;
+		// a later duplicate source overwrites the earlier one.
 		Coords = new ImageCoordEntries ();
-		for (int i = 0; i < n2.Count; i++) {
-			var pe = n2 [i];
+		foreach (var pe in XmlElementWalker.ChildElements (coordRoot)) {
 			var ice = new ImageCoordEntry ();
 			ice.Source = pe.Attributes ["source"].Value;
 			ice.Height = int.Parse (pe.Attributes ["height"].Value);
